The out command flattens only the outermost collection it is given. When a Hashtable, SortedList, DataRow or ArrayList holds another such collection, the listener receives a type name such as "System.Collections.ArrayList" instead of the contents. A list of Hashtables, a common shape for grouped script data, arrives as nothing more than repeated type names. Nested collections should be expanded, each level indented two spaces deeper than its parent. Output for flat values must stay byte for byte what it is today, because whatever reads port 9999 already parses those lines.

Today `Execute` builds the message with one if/else-if chain over the type of attribute 0. Each of the four collection branches writes its entries with a hard-coded "\r\n  " prefix. Values are turned into text with `Convert.ToString`, and list items go through `AppendFormat`. Both end in `ToString()` for anything that is not a primitive, and the collection classes do not override it. A Hashtable whose value is itself a Hashtable or an ArrayList therefore yields a single line ending in the class name. The data is lost before it reaches the socket.

The fix is to make the entry writing recursive. I move the four collection cases out of `Execute` into a static `AppendEntries` that takes the indent as a parameter and reports whether it recognised the object. Keyed entries go through a small `AppendEntry`. If the value is itself a collection, it writes "key:" and then calls `AppendEntries` with the indent grown by two spaces. Otherwise it writes exactly the "key:value" line the old branches wrote. In `Execute`, the chain keeps only the `DataTable` case. Its final `else` becomes `else if (!AppendEntries(result, obj, "  "))`, with `result.Append(obj)` as the fallback, so unrecognised objects are still appended as before. The four types and `DataTable` do not overlap, so checking `DataTable` first does not change which branch any object takes.

I considered pushing the nested values through `JavaScriptSerializer`, as the `DataTable` branch already does. That would mix JSON fragments into the line-oriented format, and it would not help with DataRow values. A single recursive writer keeps one format throughout. Hashtable and SortedList can share one loop over `IDictionary`, since both enumerate `DictionaryEntry`. Iteration order is unchanged: undefined for Hashtable, sorted by key for SortedList. I keep that remark in the helper's comment.

A list item has no key. When an ArrayList item is itself a collection, I use its index as the key, so an ArrayList holding two Hashtables gives "\r\n  0:\r\n    k:v\r\n  1:\r\n    k:w". This also keeps the two groups apart. Without the index they would run together at the deeper indent. Plain list items are still written as "\r\n" plus the indent plus the item, which at the top level is the old "\r\n  {0}".

Recursion brings a risk the flat code did not have. A collection that contains itself, directly or further down, would recurse until the stack overflows, and nothing here catches that. I cap nesting with `MaxDepth`, set to 16. `IsNested` only reports a container while the current indent is shorter than two spaces per level times that cap. Past the cap, the value falls back to `Convert.ToString`, so deep or cyclic data degrades to today's output instead of crashing the script.

Take a Hashtable {a=1, b=ArrayList[x, y]} as an example. The present lines send "\r\n  a:1\r\n  b:System.Collections.ArrayList" (entry order may differ). The new lines send "\r\n  a:1\r\n  b:\r\n    x\r\n    y". For an ArrayList [x, Hashtable{k=v}], the present lines give "\r\n  x\r\n  System.Collections.Hashtable" and the new lines give "\r\n  x\r\n  1:\r\n    k:v". A flat Hashtable {a=1} still gives "\r\n  a:1". A DataRow with a DBNull cell still gives an empty value after the colon, because the leaf path still calls `Convert.ToString`.

Some things stay deliberately outside the recursion. A `DataTable` nested inside a Hashtable is not treated as a container, so it is written as before. The top-level `DataTable` still becomes JSON, and its cells are not walked. The title attribute is still read and ignored. The send block, host, port and encoding are untouched, so only the text of nested values changes on the wire. The header comment and the comment above the chain now describe behaviour that lives in the helper, so I rewrite both.

Tests should pin down that flat Hashtable, SortedList, DataRow and ArrayList inputs produce exactly the old strings. They should check the indented forms for a Hashtable holding a list and for a list holding a Hashtable, including the index keys. They should also check that a Hashtable containing itself terminates after the depth cap and ends in the type name line instead of overflowing the stack.

@@ -1,7 +1,8 @@
 /*
  * Renders attribute 0 as text and sends it over TCP to the host and port set in Execute. A
  * Hashtable, SortedList or DataRow becomes indented "key:value" lines, an ArrayList becomes one
- * indented line per item, a DataTable becomes a JSON array of row objects, and anything else is
+ * indented line per item, and such collections nested inside one another are expanded two spaces
+ * deeper per level. A DataTable becomes a JSON array of row objects, and anything else is
  * appended as is. Connection and send failures are caught and ignored, so once formatting finishes
  * the script continues even if nothing was sent.
  */
@@ -53,22 +54,10 @@
 
             StringBuilder result = new StringBuilder();
 
-            // Each branch prefixes an entry with CRLF and two spaces, so a Hashtable holding a=1
-            // yields "\r\n  a:1". Hashtable order is not defined, while SortedList entries come
-            // sorted by key.
-            if (obj is Hashtable)
-                foreach (DictionaryEntry item in (Hashtable)obj)
-                    result.AppendFormat("\r\n  {0}:{1}", item.Key, Convert.ToString(item.Value));
-            else if (obj is SortedList)
-                foreach (DictionaryEntry item in (SortedList)obj)
-                    result.AppendFormat("\r\n  {0}:{1}", item.Key, Convert.ToString(item.Value));
-            else if (obj is DataRow)
-                for (int i = 0; i < ((DataRow)obj).Table.Columns.Count; i++)
-                    result.AppendFormat("\r\n  {0}:{1}", ((DataRow)obj).Table.Columns[i].ColumnName, Convert.ToString(((DataRow)obj)[i]));
-            else if (obj is ArrayList)
-                for (int i = 0; i < ((ArrayList)obj).Count; i++)
-                    result.AppendFormat("\r\n  {0}", ((ArrayList)obj)[i]);
-            else if (obj is DataTable)
+            // Hashtable, SortedList, DataRow and ArrayList are written by AppendEntries, which
+            // prefixes each entry with CRLF and two spaces per level, so a Hashtable holding a=1
+            // yields "\r\n  a:1". A DataTable becomes JSON and anything else is appended as is.
+            if (obj is DataTable)
             {
                 DataTable dataTable = (DataTable)obj;
                 ArrayList arrayList = new ArrayList();
@@ -87,7 +76,7 @@
                 JavaScriptSerializer jss = new JavaScriptSerializer();
                 result.Append(jss.Serialize(arrayList));
             }
-            else
+            else if (!AppendEntries(result, obj, "  "))
                 result.Append(obj);
 
             #region
@@ -111,5 +100,51 @@
 
             return WELVINIAReturn.Continue;
         }
+
+        // Deepest level at which a collection value is still expanded; deeper ones, including a
+        // collection that holds itself, are written with Convert.ToString as before.
+        const int MaxDepth = 16;
+
+        static bool IsNested(Object value, String indent)
+        {
+            return indent.Length < MaxDepth * 2
+                && (value is Hashtable || value is SortedList || value is DataRow || value is ArrayList);
+        }
+
+        // Writes one line per entry behind indent. Hashtable order is not defined, while
+        // SortedList entries come sorted by key. Returns false when obj is no such collection.
+        static bool AppendEntries(StringBuilder result, Object obj, String indent)
+        {
+            if (obj is Hashtable || obj is SortedList)
+                foreach (DictionaryEntry item in (IDictionary)obj)
+                    AppendEntry(result, item.Key, item.Value, indent);
+            else if (obj is DataRow)
+                for (int i = 0; i < ((DataRow)obj).Table.Columns.Count; i++)
+                    AppendEntry(result, ((DataRow)obj).Table.Columns[i].ColumnName, ((DataRow)obj)[i], indent);
+            else if (obj is ArrayList)
+                for (int i = 0; i < ((ArrayList)obj).Count; i++)
+                {
+                    // A nested collection in a list is keyed by its index.
+                    if (IsNested(((ArrayList)obj)[i], indent))
+                        AppendEntry(result, i, ((ArrayList)obj)[i], indent);
+                    else
+                        result.AppendFormat("\r\n{0}{1}", indent, ((ArrayList)obj)[i]);
+                }
+            else
+                return false;
+            return true;
+        }
+
+        // A nested collection becomes "key:" followed by its own entries two spaces deeper.
+        static void AppendEntry(StringBuilder result, Object key, Object value, String indent)
+        {
+            if (IsNested(value, indent))
+            {
+                result.AppendFormat("\r\n{0}{1}:", indent, key);
+                AppendEntries(result, value, indent + "  ");
+            }
+            else
+                result.AppendFormat("\r\n{0}{1}:{2}", indent, key, Convert.ToString(value));
+        }
     }
 }
